Loading a tab from XML can leave it partly loaded without saying so. If the name, visibility or index element is absent, nothing is added to ErrorWarnings, and the same goes for one given twice. A comment or stray text between the elements silently ends the reading.

Loading should add a warning, naming the element, for each of the three that is missing or repeated. Elements after a comment or text should be read, not skipped. All of these stay warnings, nothing new is thrown, and the written XML does not change. Complete files should load without new warnings.

The header of this code makes a promise: load problems go to ErrorWarnings, and a bad element leaves the tab partly loaded. That only helps if every partial load leaves a trace. The loop in LoadXml reacts to the children it meets and has no notion of the children it should have met. An absent element therefore never reaches the switch, and nothing in the loop can notice it.

Take a root holding a TabName of "Results" and a TabIndex_If_All_Tabs_are_Visible of 3, with no TabIsInvisible. Today the loop makes two passes and ends, and the visibility flag keeps whatever value it had before the load. Nobody is told. With the new check, the same input gives one "Missing element" warning that carries the name TabIsInvisible and the path of the root, while the other two children are handled as before.

Repetition is the mirror of that case. With two TabName elements, "A" and then "B", the loop visits both in document order without remarking on it. I want a "Repeated element" warning here, pointing at the last copy because that is the one handled last. I leave the handling order alone, since choosing the first copy or refusing both would change what such a file loads to, and the need is only to make the ambiguity known.

The loop header has a quieter gap that belongs to the same concern. It starts from FirstNode cast to XElement and moves on through NextNode with the same cast, so any node that is not an element turns into null and stops the loop. With TabName, then a comment, then the two other elements, only TabName is visited today. If the text before the first element is kept as a node, no child is visited at all. A count alone would find all three present and stay silent while two were never read, so the loop has to change as well. Going through Elements() passes over comments and text, and that same input then gets three passes and no count warning.

I considered remembering inside the switch which names have been met and testing that after the loop. That spreads the bookkeeping over every case, and it loses the result when a child throws, because the catch is reached before the test. Counting the matching children first keeps the reading code as it is. It also means the missing and repeated warnings are already recorded if something later falls into the catch, whose "Invalid element" warning names only the root. The price is a short extra walk over a handful of children per name, which is nothing here.

The match uses the local name, like the comparison of the root and the switch, so a namespaced file is judged by one rule throughout. A misspelt child counts as missing under its proper name, and probably also gets a warning of its own as an unknown one. A root with the wrong name never enters this branch, so it does not collect three further warnings. An element that is present but empty counts as given, because the check concerns presence and not content.

A caller will notice two things: warnings for files that used to load quietly, and values now read from behind a comment. Since the writer puts out all three children, a round trip stays free of count warnings. What still has to be checked is whether any caller treats a non-empty ErrorWarnings as a failed load. I use the warning type already in place here, so such code probably sees nothing of a new kind.

Tests should pin down a complete element giving no count warning, each of the three names removed in turn giving exactly one warning with that name, and a doubled TabName giving one repeat warning with the later text kept. One more should place a comment ahead of the first child and between the children, and assert that all three values arrive.

@@ -1,9 +1,11 @@
 /*
  * Writes a tab's name, visibility flag and index as three child elements and reads them back by
  * name, in any order. Load problems are added to ErrorWarnings instead of being thrown, so a bad
- * element leaves the tab partly loaded rather than failing the caller.
+ * element leaves the tab partly loaded rather than failing the caller. An element that is missing
+ * or given more than once is reported in the same way.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using QuareLia.DataManager;
@@ -27,6 +29,11 @@
             return root;
         }
 
+        /// <summary>
+        /// Reads the tab from its XML. Each of the three child elements is expected exactly once:
+        /// a missing one leaves its property as it was, and of a repeated one the last is kept.
+        /// Both cases add a warning to ErrorWarnings.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             var readedXmlElement = "GARMETRAWindow_DTBL_TABsName_Class";
@@ -34,7 +41,15 @@
             {
                 if (xElement.Name.LocalName == readedXmlElement)
                 {
-                    for (XElement child = xElement.FirstNode as XElement; child != null; child = child.NextNode as XElement)
+                    // Checked before anything is read, so that these warnings are given even when
+                    // one of the children below throws.
+                    CheckGivenOnce(xElement, "TabName");
+                    CheckGivenOnce(xElement, "TabIsInvisible");
+                    CheckGivenOnce(xElement, "TabIndex_If_All_Tabs_are_Visible");
+
+                    // Elements() passes over comments and text, so the elements after them are
+                    // read too.
+                    foreach (XElement child in xElement.Elements())
                     {
                         switch (child.Name.LocalName)
                         {
@@ -70,5 +85,23 @@
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", readedXmlElement, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
             }
         }
+
+        /// <summary>
+        /// Adds a warning if the parent has no child element of the given name, or more than one.
+        /// </summary>
+        private void CheckGivenOnce(XElement parent, string childName)
+        {
+            var matches = parent.Elements().Where(element => element.Name.LocalName == childName).ToList();
+            if (matches.Count == 0)
+            {
+                // There is no child to point at, so the path is that of the parent.
+                ErrorWarnings.Add(new ErrorWarning("Missing element", parent.Name.LocalName, childName, parent.GetPath(), ErrorWarningTypes.Warning));
+            }
+            else if (matches.Count > 1)
+            {
+                // The last one is named, because it is the one whose value is kept.
+                ErrorWarnings.Add(new ErrorWarning("Repeated element", parent.Name.LocalName, childName, matches[matches.Count - 1].GetPath(), ErrorWarningTypes.Warning));
+            }
+        }
     }
 }
